The mountain and main background for a month can only ever be one of the first two entries in that month's settings. A third or later entry is silently ignored, whatever weight it carries, so adding scenery to a month has no effect on screen.

Every entry of the month should be able to appear, in proportion to its weight, with its mountain and main background still shown as a pair. Months with one or two entries, months with none, and the sky must keep their present odds and fallbacks. The first entry should be the fallback only when all the month's weights are zero.

The month's settings arrive as an array, BGYamaData, but the code that chooses from it is written for exactly two candidates. It copies entry 0 into p, fName_mainBG and fName_yama, and, if the array is longer than one, copies entry 1 into pnot, fName_mainBGnot and fName_yamanot. Nothing reads index 2 or beyond. The array type allows any number of entries, so the limit comes from this selection code and not from the shape of the data.

The failure is quiet. Someone who gives a month a third entry gets no error and no odd picture; the new scenery just never turns up. The weight on that entry does not even dilute the other two, because the draw runs over p+pnot only. That makes it hard to tell a rare backdrop from one that cannot appear at all.

Take a month whose weights are 3, 1 and 1. Today p is 3 and pnot is 1, so the draw is Range(0,4). Values 0, 1 and 2 choose the first entry, 3 chooses the second, and the third has no value that leads to it. With every entry counted, the draw becomes Range(0,5): 0 to 2 give the first entry, 3 gives the second and 4 gives the third. The odds become 60, 20 and 20 percent, which is what the weights say.

A second case is sharper. With weights 0, 0 and 5, the present sum p+pnot is zero, so the first entry is used every time, although it has no weight and the third has all of it. Under the new lines the sum is 5, every draw walks past the two zero weights, and the third entry is chosen each time. This is a visible change for such a month, but it follows directly from letting every weight count.

The obvious small step is a third set of variables beside the p and pnot pairs. I reject it because it only moves the limit from two to three and makes the branch that applies the names longer. The weakness is the fixed number of candidates, so the choice has to work over a list of any length.

The sky code a little further down already does that. It sums the weights of SoraData, draws once below the sum, and subtracts weights until the value goes negative. That is exactly the rule the month needs. Copying the loop would leave two versions of the same arithmetic to keep in step, so I prefer one private method, pickIndex_byWeight, that takes a list of weights and returns the chosen position.

Returning a position rather than a name suits both callers. For the month, one index reads both fName_mainBG and fName_yama from the same entry, so a mountain can never be combined with another entry's background. For the sky, the index selects from a list of the dictionary's keys. The helper needs to know nothing about BGYama_Data or sprite names.

The two callers differ in what they do when there is nothing to draw. The month uses its first entry when the weights sum to zero, while the sky keeps main_sora06. If the helper picked a default itself, one of them would change. So it returns -1 when the sum is not positive, and each caller applies its own fallback: the month turns -1 into index 0, and the sky leaves sora_fname alone. A month with no entries never reaches the helper and keeps main_bg01 and main_yama02.

Months with one or two entries must behave as they do now. With weights 3 and 1, the old test is whether Range(0,4) is below 3. The walk subtracts 3 first and stops if the result is negative, which is the same test; a draw of 3 becomes 0 after the first weight and -1 after the second, so it picks the second entry. A single entry with a positive weight is always chosen. Each of these still costs one call to Range, with the same upper bound as before, so even the sequence of random values is unchanged for them.

The sky also has to keep its results, since its loop is being replaced. The names come from SoraData.Keys and the weights from SoraData.Values, and a Dictionary guarantees that the two collections follow the same order. With weights 2 and 1, draws 0 and 1 still give the first name and draw 2 gives the second. The sum is still checked before drawing, so an hour whose weights are all zero makes no draw and stays on main_sora06.

The order of work inside the Normal branch matters a little as well. The month is still drawn before the sky, and the mountain setter still runs before the background setter. Once the names are settled before the setters are called, the two-way branch is no longer needed: one pair of calls applies whatever was chosen, including the defaults.

For callers, the signature and the return value keep their meaning. NiwasakiMain calls setBG_bydatetime in two places and in one of them stores the result as bgName. That result is the sky's sprite name, which this work does not alter. What can differ is the scenery in a month with more than two entries. Whether any month's settings already hold such extra entries still has to be checked, because their sprites would start to appear and should probably be looked at once.

Some comments would become false if left alone. The summary at the top speaks of the month's first two entries, and the comment above the month's choice explains p and pnot. Both need to describe a draw among all entries. The worked example of the walk belongs with the helper, while the note about main_sora06 should stay beside the sky code, since that fallback is decided there.

A test should fix the boundaries of the walk rather than sample frequencies alone. Weights 3, 1 and 1 should map draws 2, 3 and 4 to positions 0, 1 and 2; weights 0, 0 and 5 should always give position 2; all zeros and an empty list should give -1. At the level of the whole method, it is worth pinning down that an all-zero month shows its first entry, that the mountain and background names always come from the same entry, and that an hour with no weight still returns main_sora06.

@@ -1,6 +1,6 @@
 /*
  * Picks and shows the backdrop for a date and a weather status. In Normal mode, the mountain and
- * main background come from a weighted choice between the month's first two entries, and the sky
+ * main background come from one weighted choice among all the month's entries, and the sky
  * from the hour's weighted list for good or bad weather; the sky's sprite name is returned. Every
  * other mode gets blank sprites and returns "blank". Each setter assigns its sprite and switches
  * visibility by mode.
@@ -33,36 +33,31 @@
 				}
 			}
 
-			int p = 0;
+			// These default names are used when the month has no entries.
 			string fName_mainBG = "main_bg01";
 			string fName_yama = "main_yama02";
-			int pnot = 0;
-			string fName_mainBGnot = string.Empty;
-			string fName_yamanot = string.Empty;
-			// The month's first entry has weight p, and its second entry is the alternative with
-			// weight pnot. For example, p = 3 and pnot = 1 pick the first entry when Range(0,4) is
-			// below 3, which is 75% of the time.
+			// Every entry of the month takes part with its own weight p. For example, the weights
+			// 3, 1 and 1 pick the first entry 60% of the time and each of the others 20%.
 			if(BGYamaData!=null && BGYamaData.Length>0){
-				p = BGYamaData[0].p;
-				fName_mainBG = BGYamaData[0].fName_mainBG;
-				fName_yama = BGYamaData[0].fName_yama;
 
-				if(BGYamaData.Length>1){
-					pnot = BGYamaData[1].p;
-					fName_mainBGnot = BGYamaData[1].fName_mainBG;
-					fName_yamanot = BGYamaData[1].fName_yama;
+				List<int> weights = new List<int>();
+				foreach(BGYama_Data tmp in BGYamaData){
+					weights.Add(tmp.p);
 				}
+
+				int picked = pickIndex_byWeight(weights);
+				if(picked < 0){
+					// With all weights zero the month's first entry is used.
+					picked = 0;
+				}
+
+				// Both names come from the same entry, so the mountain always fits the background.
+				fName_mainBG = BGYamaData[picked].fName_mainBG;
+				fName_yama = BGYamaData[picked].fName_yama;
 			}
 
-			// With both weights zero the first choice is used: the month's first entry, or the
-			// default names when the month has none.
-			if(p+pnot==0 || UnityEngine.Random.Range(0,p+pnot) < p){
-				setYama_byfname(fName_yama);
-				setBG_byfname(fName_mainBG);
-			}else{
-				setYama_byfname(fName_yamanot);
-				setBG_byfname(fName_mainBGnot);
-			}
+			setYama_byfname(fName_yama);
+			setBG_byfname(fName_mainBG);
 
 			string sora_fname = "main_sora06";
 			// Each key of the hour's dictionary is a sky sprite name, and its value is a weight.
@@ -78,23 +73,14 @@
 
 			if(SoraData.Count>0){
 
-				int p_sum = 0;
-				foreach(string key in SoraData.Keys){
-					p_sum += SoraData[key];
-				}
+				// Keys and Values of a dictionary follow the same order, so one index fits both.
+				List<string> fnames = new List<string>(SoraData.Keys);
+				List<int> weights = new List<int>(SoraData.Values);
 
-				if(p_sum>0){
-					// The draw is walked through the weights. With a = 2 and b = 1, a draw of 0 or
-					// 1 picks a; a draw of 2 reaches 0 after a and −1 after b, so it picks b. When
-					// there are no entries or the weights sum to zero, main_sora06 is used.
-					p = UnityEngine.Random.Range(0,p_sum);
-					foreach(string key in SoraData.Keys){
-						p -= SoraData[key];
-						if(p < 0){
-							sora_fname = key;
-							break;
-						}
-					}
+				// When there are no entries or the weights sum to zero, main_sora06 is used.
+				int picked = pickIndex_byWeight(weights);
+				if(picked >= 0){
+					sora_fname = fnames[picked];
 				}
 			}
 
@@ -109,6 +95,36 @@
 			setSora_byfname("blank");
 			return "blank";
 		}
+	}
+
+	/// <summary>
+	/// Draws one position from a list of weights; a position's chance is its weight divided by the
+	/// sum of all weights. Returns -1, without drawing, when the list is empty or the sum is zero,
+	/// so that each caller can apply its own fallback.
+	/// </summary>
+	int pickIndex_byWeight(List<int> weights){
+
+		int p_sum = 0;
+		foreach(int weight in weights){
+			p_sum += weight;
+		}
+
+		if(p_sum <= 0){
+			return -1;
+		}
+
+		// The draw is walked through the weights. With the weights 2 and 1, a draw of 0 or 1 picks
+		// position 0; a draw of 2 reaches 0 after the first weight and -1 after the second, so it
+		// picks position 1.
+		int p = UnityEngine.Random.Range(0,p_sum);
+		for(int i = 0; i < weights.Count; i++){
+			p -= weights[i];
+			if(p < 0){
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
